NodePortWrapper decides once, in its constructor, which ports of the node it offers. If a port is connected or disconnected afterwards, the property grid keeps the old set: a port that now has a type to show stays missing, and one that has lost its type stays listed. The only remedy is to build a new wrapper.

Please add a public RefreshPorts() that reads the node's ports again under the same rules. Subscribers should learn of it through PropertyChanged with a null property name. After Dispose the call should do nothing. Existing callers should notice no difference.

The constructor does two jobs in one pass. It walks the in-ports and out-ports of the node, decides which can be shown, and for each of those stores a descriptor and adds NotifyTokenUpdate to the port's TokenUpdate event. Nothing repeats that decision later, and the comment in the in-port loop says so openly: the set is fixed there, and a later connection change neither adds nor removes a port.

That matters because the in-port rule depends on something that changes. A connected in-port is taken if its SupportedDataType is not null, and an unconnected one if SupportedTypes has at least one entry. IsConnected() is therefore part of the answer, and it can give a different result a minute after the wrapper is built. The out-port rule looks only at SupportedType, which probably changes less often, but it is sampled at the same single moment.

Take a node with two unconnected in-ports, A with an empty SupportedTypes and B with two entries. Today the constructor takes B only. If A is then connected and its SupportedDataType becomes non-null, the wrapper still lists B alone, and token changes on A raise nothing because the handler was never added to it. With the new method the constructor gives the same first result, B alone, and a call to RefreshPorts() after the connection yields A and B, in the order in which the node returns them, with both subscribed.

The opposite case is just as real. Suppose B is then connected, but its SupportedDataType is null. Under the present lines B stays in registeredInPorts, although the constructor would refuse it if it ran now. After a refresh B is gone from the list and its TokenUpdate no longer holds the handler, so the grid is not offered an entry that has no type behind it.

One could argue that the view should simply create a fresh wrapper. ViewPorts subscribes to PropertyChanged on the wrapper it holds as SelectedObject, so replacing the object means disposing the old one, assigning the new one and subscribing again, in the right order. The knowledge of which ports qualify lives in this class, and so does the bookkeeping of the subscriptions, so I prefer that the class can bring itself up to date while its identity and its subscribers stay put.

I also considered refreshing automatically from NotifyTokenUpdate. I decide against it for two reasons. That handler runs on whatever thread fires TokenUpdate, as its comment notes, and swapping the port set there while the grid may be reading it invites trouble. It would also miss exactly the important case, since a port that was not taken has no handler and cannot announce anything. An explicit call leaves the moment and the thread to the caller.

To keep one set of rules I split the loops into ReadInPorts and ReadOutPorts, which only build and return descriptor lists. The conditions move over unchanged. The constructor then calls RefreshPorts() itself, so first reading and later reading cannot drift apart. At that point PropertyChanged has no subscriber, so construction raises nothing, just as today.

The order inside RefreshPorts() deserves care. Both lists are read completely before anything is touched, so an exception from reading the node leaves the previous registration intact. Then the handler is added to the new ports, the fields are replaced, and the handler is removed from the old ports. A port in both lists has the handler twice for a brief moment and once afterwards. The reverse order would leave a gap in which a token update is lost; a duplicate notification is the cheaper fault, as it only names the same port again.

I build new descriptors for every port rather than keeping those of ports that stay. An in-port can remain eligible while the type it shows changes, for example when it goes from unconnected with supported types to connected with a concrete data type. Whether a descriptor reads its type once or each time still has to be checked, but a fresh one is right either way, and the rebuild costs little for the number of ports a node probably has.

For the same reason the method does not try to report whether anything changed. Comparing only the ports would call the set unchanged in the case just described, and the grid would keep an outdated type. It always raises PropertyChanged with a null name, which is the usual .NET way of saying that all properties may have changed. NotifyTokenUpdate goes on sending the port's name, so the two kinds of notification can be told apart. I note this meaning on the event itself.

The existing handler in ViewPorts has to be considered here. It sees a null name only if somebody calls RefreshPorts() while it is subscribed, and no present caller can do that yet, so nothing changes for it today. Before the view starts using the method, its handler should be checked for code that uses the property name without expecting null. It probably just refreshes the grid, but that is worth confirming.

Dispose needs to fit in as well. Its two loops remove the handler from every registered port, which is precisely what a refresh must do for the old lists, so I move them into Unregister and call it from both places. Dispose does not clear the lists, and I leave that as it is. RefreshPorts() returns at once when disposed is set. Without that, a late call would subscribe again, and the ports would keep the wrapper reachable, which is just what the constructor's comment warns about.

The two list fields lose readonly because they are now replaced as a whole. I prefer that to clearing and refilling them in place: an enumeration already running over an old list finishes undisturbed instead of failing on a modified collection. This is not full thread safety, since in-ports and out-ports are two separate fields and a reader could catch one old and one new. The method's comment therefore asks for the call to come from the thread that uses the grid. The initialisers stay, so the lists are never null even if reading the ports throws during construction.

Tests should pin down the A and B cases above through GetProperties() before and after the call, including that nothing moves until the call is made. They should count notifications too: after several refreshes one TokenUpdate on a port that stayed must raise PropertyChanged exactly once with its name, and a dropped port must raise it not at all. Each refresh should raise one notification with a null name. Finally, a refresh after Dispose must raise nothing and leave no handler on any port.

@@ -22,15 +22,15 @@
 
 		#region TokenUpdate
 		/// <summary>
-		/// Eine Liste aller registrierten inports.
-		/// </summary>
-		readonly List<InPortPropertyDescriptor> registeredInPorts =
+		/// Eine Liste aller registrierten inports. RefreshPorts() ersetzt sie als Ganzes.
+		/// </summary>
+		List<InPortPropertyDescriptor> registeredInPorts =
 			new List<InPortPropertyDescriptor>();
 
 		/// <summary>
-		/// Eine Liste aller registrierten outports.
-		/// </summary>
-		readonly List<OutPortPropertyDescriptor> registeredOutPorts =
+		/// Eine Liste aller registrierten outports. RefreshPorts() ersetzt sie als Ganzes.
+		/// </summary>
+		List<OutPortPropertyDescriptor> registeredOutPorts =
 			new List<OutPortPropertyDescriptor>();
 
 		/// <summary>
@@ -42,6 +42,19 @@
 			// Each taken port keeps this wrapper in its TokenUpdate event. Dispose must run to
 			// unsubscribe, or the ports keep the wrapper reachable.
 			this.node = node;
+
+			// The first reading uses the same path as later ones. PropertyChanged has no
+			// subscribers yet, so nothing is raised here.
+			RefreshPorts();
+		}
+
+		/// <summary>
+		/// Liest die InPorts des Nodes, deren Wert derzeit gesetzt werden kann.
+		/// </summary>
+		/// <returns>Neue Deskriptoren, noch ohne Registrierung.</returns>
+		List<InPortPropertyDescriptor> ReadInPorts()
+		{
+			List<InPortPropertyDescriptor> inPorts = new List<InPortPropertyDescriptor>();
 
 			// InPorts von node holen
 			foreach (InPort iP in node.GetChildrenByType<InPort>()) {
@@ -49,26 +62,33 @@
 				if (iP.IsConnected() && (iP.SupportedDataType != null) ||
 					!iP.IsConnected() && iP.SupportedTypes.Length > 0) {
 
-					// Registrieren und Aufnehmen
-					registeredInPorts.Add(new InPortPropertyDescriptor(iP));
 					// A port is taken only if it has a type to show: connected with a
-					// SupportedDataType, or unconnected with at least one supported type. The set
-					// is fixed here, so a later connection change neither adds nor removes a port.
-					iP.TokenUpdate += NotifyTokenUpdate;
+					// SupportedDataType, or unconnected with at least one supported type. A later
+					// connection change takes effect with the next RefreshPorts().
+					inPorts.Add(new InPortPropertyDescriptor(iP));
 				}
 			}
+			return inPorts;
+		}
+
+		/// <summary>
+		/// Liest die OutPorts des Nodes, deren Wert derzeit gelesen werden kann.
+		/// </summary>
+		/// <returns>Neue Deskriptoren, noch ohne Registrierung.</returns>
+		List<OutPortPropertyDescriptor> ReadOutPorts()
+		{
+			List<OutPortPropertyDescriptor> outPorts = new List<OutPortPropertyDescriptor>();
 
 			// Outports von node holen
 			foreach (OutPort oP in node.GetChildrenByType<OutPort>()) {
 				// OutPort annehmen, falls Wert gelesen werden kann
 				if (oP.SupportedType != null) {
-					// Registrieren und Aufnehmen
-					registeredOutPorts.Add(new OutPortPropertyDescriptor(oP));
 					// Out-ports without a SupportedType are skipped, so no descriptor ever starts
 					// with a null type.
-					oP.TokenUpdate += NotifyTokenUpdate;
+					outPorts.Add(new OutPortPropertyDescriptor(oP));
 				}
 			}
+			return outPorts;
 		}
 
 		/// <summary>
@@ -84,6 +104,59 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(p.Name));
 			}
 		}
+
+		/// <summary>
+		/// Liest die Ports des Nodes neu ein, etwa nachdem eine Verbindung geändert wurde,
+		/// und meldet dies durch PropertyChanged mit dem Namen null. Der Aufruf sollte aus
+		/// dem Thread kommen, der auch das PropertyGrid bedient.
+		/// </summary>
+		public void RefreshPorts()
+		{
+			// After Dispose nothing may subscribe again, or the ports would keep the wrapper
+			// reachable once more.
+			if (disposed)
+				return;
+
+			// Both lists are read before anything is replaced, so an exception while reading
+			// leaves the old ports registered.
+			List<InPortPropertyDescriptor> newInPorts = ReadInPorts();
+			List<OutPortPropertyDescriptor> newOutPorts = ReadOutPorts();
+			List<InPortPropertyDescriptor> oldInPorts = registeredInPorts;
+			List<OutPortPropertyDescriptor> oldOutPorts = registeredOutPorts;
+
+			// The new ports are subscribed before the old ones are released, so a port in both
+			// lists misses no update.
+			foreach (InPortPropertyDescriptor inPortPD in newInPorts) {
+				inPortPD.InPort.TokenUpdate += NotifyTokenUpdate;
+			}
+			foreach (OutPortPropertyDescriptor outPortPD in newOutPorts) {
+				outPortPD.OutPort.TokenUpdate += NotifyTokenUpdate;
+			}
+			registeredInPorts = newInPorts;
+			registeredOutPorts = newOutPorts;
+			Unregister(oldInPorts, oldOutPorts);
+
+			if (PropertyChanged != null) {
+				PropertyChanged(this, new PropertyChangedEventArgs(null));
+			}
+		}
+
+		/// <summary>
+		/// Meldet den Updater bei den übergebenen Ports ab.
+		/// </summary>
+		/// <param name="inPorts"></param>
+		/// <param name="outPorts"></param>
+		void Unregister(List<InPortPropertyDescriptor> inPorts,
+			List<OutPortPropertyDescriptor> outPorts)
+		{
+			// This removes exactly one handler per port, as added in RefreshPorts().
+			foreach (InPortPropertyDescriptor inPortPD in inPorts) {
+				inPortPD.InPort.TokenUpdate -= NotifyTokenUpdate;
+			}
+			foreach (OutPortPropertyDescriptor outPortPD in outPorts) {
+				outPortPD.OutPort.TokenUpdate -= NotifyTokenUpdate;
+			}
+		}
 		#endregion
 
 		#region ICustomTypeDescriptor Members
@@ -178,6 +251,7 @@
 		/// <returns></returns>
 		public PropertyDescriptorCollection GetProperties()
 		{
+			// The ports are those found by the last RefreshPorts(), not the node's live state.
 			// Only port descriptors are listed, in-ports before out-ports. The node's own
 			// properties are not included.
 			List<PropertyDescriptor> p = new List<PropertyDescriptor>();
@@ -221,7 +295,8 @@
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
-		/// Event, wenn sich eine Objekteigenschaft ändert.
+		/// Event, wenn sich eine Objekteigenschaft ändert. Ist der Name null, wurden die
+		/// Ports neu eingelesen, und alle Eigenschaften können sich geändert haben.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
@@ -247,15 +322,8 @@
 				return;
 			disposed = true;
 
-			// Referenzen löschen
-			foreach (InPortPropertyDescriptor inPortPD in registeredInPorts) {
-				// This removes exactly the handler added in the constructor. PropertyChanged
-				// subscribers are left as they are.
-				inPortPD.InPort.TokenUpdate -= NotifyTokenUpdate;
-			}
-			foreach (OutPortPropertyDescriptor outPortPD in registeredOutPorts) {
-				outPortPD.OutPort.TokenUpdate -= NotifyTokenUpdate;
-			}
+			// Referenzen löschen. PropertyChanged subscribers are left as they are.
+			Unregister(registeredInPorts, registeredOutPorts);
 		}
 		bool disposed;
 	}
